Today the Telegram settings can only be checked by reading them, and each read stops at the first bad value with an exception. Someone fixing a broken setup finds the problems one save at a time: first the token, then the operator chat list. We need a way to ask for every problem with the stored settings at once, as a list of messages. An empty list should mean the client and notification settings will both read cleanly. Each message must use the same wording the reads already throw, and the existing reads must keep behaving exactly as they do now.

The reader has two ways to fail. `ReadClient` reads the bot token, trimmed and null when blank. It throws `Invalid("The bot token is missing.")` when there is none and `Invalid("The bot token is not the bot id, ...")` when `BotTokens.IsBotToken` rejects it. `ReadNotifications` runs the operator chat list through `ChatIds.TryParseList` and throws `Invalid("An operator chat id is not a number ...")` if that fails. `Invalid` adds the "Telegram: " prefix and wraps the text in an `InvalidOperationException`. Each method stops at its first problem. The two methods are separate calls, and callers reach them one after the other, in the plugin's client factory and its notification path. So nothing gives an overall verdict on the settings.

That is the gap. A settings screen, or any caller that wants to show the operator what is wrong, has only two options. It can call both reads, catch each exception, and hope it caught the right type. Or it can copy the checks, which the class summary says is exactly what this reader exists to prevent. Copying would let the rules and the wording drift apart between the reads and the check.

I want one public method, `Validate`, that returns every problem as an `IReadOnlyList<string>`. It should be empty when both reads would succeed. Each entry should be the same text the matching read would put in its exception, prefix included. To keep those texts identical by construction, the three message strings move into private constants. The token rule also moves into a small private `CheckToken` helper that returns the problem text or null. `ReadClient` then throws `Invalid(problem)` when the helper returns text, and `Validate` adds the prefixed text to its list. Both go through one definition of what a good token is.

I considered making `Validate` call `ReadClient` and `ReadNotifications` inside try/catch and collect the messages. That would reuse the code completely, but it treats exceptions as control flow. It also cannot tell this reader's `InvalidOperationException` apart from one thrown deeper, for example from a `TelegramClientOptions` constructor that later gains its own checks. Running the same predicates directly is clearer and costs a few lines. The prefix is split out of `Invalid` into a `Describe` helper, so the list entries do not need an exception built just to read its `Message`.

The chat-list check in `Validate` calls `ChatIds.TryParseList` with a discarded out value, because only the verdict matters there. The read itself is unchanged: `Read`, trimmed, the same key. Whatever the list parser accepts in `ReadNotifications`, it accepts here too. As the comment in `ReadNotifications` says, a missing or blank list parses as empty and is not an error, so `Validate` does not report it either. Delivery with no recipients is handled later, not by this reader. I keep that behaviour rather than inventing a new "no operator chats" warning, which would make `Validate` stricter than the reads it is meant to mirror.

The template gets no check. `ReadNotifications` only passes it through `ReadRaw` and has no rule that can fail, so a clean `Validate` would report nothing for it anyway. Adding a template rule here would be a new policy, not a mirror of an existing one.

Consider a token of "12345", which has no colon and so almost certainly fails `BotTokens.IsBotToken`, together with a chat list of "abc". Today `ReadClient` throws "Telegram: The bot token is not the bot id, a colon and the secret, as BotFather gives it." Only after that is fixed does `ReadNotifications` throw "Telegram: An operator chat id is not a number such as -1001234567890 or a public @username." With the new method, one call returns both strings in that order: token first, then chats. A missing token with a blank chat list returns the single entry "Telegram: The bot token is missing." A well-formed token with an empty list returns an empty list.

Nothing a caller sees today changes. `ReadClient` still trims, still checks for a missing token before the shape, and still throws `InvalidOperationException` with the same text. It also still builds `TelegramClientOptions` from the trimmed token. The null-forgiving operator there is only needed because the helper's null result now stands in for the two `if` guards. `ReadNotifications` throws the same message, now taken from a constant. `ReadBotToken`, `Read` and `ReadRaw` are untouched. The plugin's existing calls still compile and get the same results, and no configuration key or stored format is involved. The list is built in check order, so callers can rely on a stable order.

The tests already build readers from a token, chats and template through a small factory, so `Validate` is easy to cover. There should be one case with both problems at once, asserting two entries in token-then-chats order. There should be a missing-token case and a malformed-token case, each asserting that the entry equals the `Message` of the exception `ReadClient` throws for the same input. That equality is the property worth pinning. There should also be a blank chat list with a good token giving an empty result, and an untrimmed but valid token such as " 123:abc " giving an empty result too, matching what `ReadClient` accepts.

@@ -14,6 +14,14 @@
     /// integration:telegram:bot_token. ':' is the configuration section separator.
     /// </summary>
     private const string PluginId = "telegram";
+
+    private const string MissingTokenMessage = "The bot token is missing.";
+
+    private const string MalformedTokenMessage =
+        "The bot token is not the bot id, a colon and the secret, as BotFather gives it.";
+
+    private const string MalformedChatIdMessage =
+        "An operator chat id is not a number such as -1001234567890 or a public @username.";
 
     private readonly IConfiguration _configuration;
 
@@ -33,17 +41,13 @@
         // The token is trimmed before the shape check. Whitespace around a paste is accepted, but
         // backticks still fail.
         var token = Read(TelegramConfigKeys.BotToken);
-        if (token is null)
+        var problem = CheckToken(token);
+        if (problem is not null)
         {
-            throw Invalid("The bot token is missing.");
+            throw Invalid(problem);
         }
 
-        if (!BotTokens.IsBotToken(token))
-        {
-            throw Invalid("The bot token is not the bot id, a colon and the secret, as BotFather gives it.");
-        }
-
-        return new TelegramClientOptions(token);
+        return new TelegramClientOptions(token!);
     }
 
     /// <summary>
@@ -58,7 +62,7 @@
         // event with no_recipient.
         if (!ChatIds.TryParseList(Read(TelegramConfigKeys.OperatorChatIds), out var chatIds))
         {
-            throw Invalid("An operator chat id is not a number such as -1001234567890 or a public @username.");
+            throw Invalid(MalformedChatIdMessage);
         }
 
         // Read untrimmed so the template's own leading and trailing whitespace survives. An
@@ -68,9 +72,50 @@
         return new NotificationOptions(chatIds, template);
     }
 
+    /// <summary>
+    ///     Every problem with the stored settings at once, each worded exactly as ReadClient or ReadNotifications would throw it, so the
+    ///     operator can be shown all of them together instead of one per save. Empty when both reads would succeed.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+
+        var tokenProblem = CheckToken(Read(TelegramConfigKeys.BotToken));
+        if (tokenProblem is not null)
+        {
+            problems.Add(Describe(tokenProblem));
+        }
+
+        // Same rule as ReadNotifications: a missing or blank list is empty, not a problem.
+        if (!ChatIds.TryParseList(Read(TelegramConfigKeys.OperatorChatIds), out _))
+        {
+            problems.Add(Describe(MalformedChatIdMessage));
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    ///     The one rule for the token, shared by ReadClient and Validate: the problem with it, or null when it is usable.
+    /// </summary>
+    private static string? CheckToken(string? token)
+    {
+        if (token is null)
+        {
+            return MissingTokenMessage;
+        }
+
+        return BotTokens.IsBotToken(token) ? null : MalformedTokenMessage;
+    }
+
     private static InvalidOperationException Invalid(string message)
     {
-        return new InvalidOperationException("Telegram: " + message);
+        return new InvalidOperationException(Describe(message));
+    }
+
+    private static string Describe(string message)
+    {
+        return "Telegram: " + message;
     }
 
     /// <summary>
